The matching popup always puts its content to the left of the widget that opened it and downward from that widget's centre, without regard to the screen edges. Opened from a widget near the left or bottom edge, part of the popup is cut off. It also stays put if that widget moves or the screen changes size. The content should stay on screen, using the widget's right side when only that side has room, and should keep beside the widget while the popup is open. Where today's position already fits, it should not change.

The placement arithmetic in SetShowPos has one outcome. It moves the content onto the sender's world position, reads the resulting local position, then subtracts half the content width plus half the sender width from x and half the content height from y. Nothing in that calculation asks where the screen ends, so the result is only good when the sender has enough free space to its left and below its centre.

Concrete numbers make the gap plain. Suppose the visible area in the content's parent space runs from -640 to 640 across and from -360 to 360 upward, the content is 200 by 300 and the sender is 80 wide. With the sender at x -500 and y 300, the present lines put the content centre at x -640, so it spans -740 to -540 and half of it lies beyond the left edge. With the sender at x 500 and y -200, the centre lands at y -350, the span is -500 to -200, and the lowest 140 units are lost.

The second weakness is timing. SetShowPos is called from OnOpen, and the start of Update goes straight to the waiting time, so the position is a snapshot of the moment of opening. If the sender slides, or the window is resized and the layout shifts, the content no longer sits beside the widget it belongs to. Fixing only the edges would leave that half of the problem, because a position that fits at one resolution can be cut off at the next.

I keep the left side as the preferred one, since that is the established look, and switch to the right only when the left would be cut off and the right would fit completely. For the first example the left edge would be at -740, below -640, and the right candidate ends at -260, well within 640. The content therefore takes centre -360 and spans -460 to -260, clear of the sender. Its vertical span is 0 to 300, so y is the same as before.

A plain clamp without the switch would be shorter, but it would push the content over the very widget that opened it: in the first example the centre would become -540, with the sender at -500 underneath. That is acceptable only as a last resort. So the clamp comes after the choice of side and does nothing to a position that already fits. In the second example x stays at 360, and y rises from -350 to -210, which gives a span of -360 to -60.

When neither side has room, the clamp decides alone. Content 1200 wide beside an 80-wide sender at x 0 would start at centre -640, the right candidate would reach 1240, and the clamp then settles on -40, spanning -640 to 560. The sender is covered, but the popup is readable. Content larger than the visible area cannot fit at all, and clamping between crossed limits would give a lopsided answer, so in that case I centre it on that axis.

The limits have to be in the same space as the local position being written. I take the camera that draws the content's layer, turn the two opposite corners of its viewport into world points at the content's depth, and bring both into the parent's local space. This avoids using raw Screen pixels, which would be wrong wherever the interface is scaled to a design height. It assumes an unrotated interface and a parent at its normal scale; an opening animation that scales the window would probably skew the conversion for that moment, which still has to be checked. If no camera is found for the layer, the old position stands.

To follow the sender, I remember it on opening and record its world position and the screen size each time the content is placed. Update compares those with the current values and places the content again only when one differs, so a still popup costs a position comparison and a size comparison per frame, and the camera lookup happens only on a real move. After a resize the sender may settle a frame later than the screen does; its own movement then triggers another placement, so the order in which the two update does not matter much.

I considered placing the content unconditionally every frame, which needs no record, but it would repeat the lookup and rewrite the transform for nothing. Subscribing to a resize event would catch the screen but not a moving sender. The comparison covers both with one condition, and it sits in an Update that already runs for the clock.

The sender can be absent, or be destroyed while the popup is open. Unity's null comparison covers both, and in either case the content should simply stay where it was last put, not be placed again without a widget to sit beside. OnClose drops the reference so that a closed window does not hold on to a widget from its previous opening; the next OnOpen sets it afresh. The battlefield handler in both methods is left alone, as is the calculation of the waiting time.

The tests worth having pin the positions: one sender with ample space, where the result must equal the old formula; one near the left edge, expecting the right side; one near the bottom, expecting only y to change; one oversized content, expecting it centred. Beyond that, a moved sender should bring the content along by the next Update, and a destroyed sender should leave it still. The description at the top of the file also has to mention the choice of side and the repeated placement.

@@ -1,7 +1,9 @@
 /*
  * Popup for the battlefield being matched. On open it binds to the matching battlefield, places
  * its content beside the widget that opened it, and listens to the battlefield set, closing once
- * no battlefield is matching. Each frame it shows the elapsed waiting time. The cancel button
+ * no battlefield is matching. The content goes left of that widget, or right of it when only the
+ * right has room, is kept on screen, and is placed again when the widget moves or the screen
+ * changes size. Each frame it shows the elapsed waiting time. The cancel button
  * signs out and closes at once.
  */
 using System;
@@ -15,6 +17,10 @@
     public LabelModel waitTimeLab; // 等待时间
     public LabelModel estimatedTimeLab; // 预计时间
 
+    private GameObject placedSender;  // 窗体内容所依附的控件
+    private Vector3 placedSenderPos;  // 上次定位时控件的世界坐标
+    private Vector2 placedScreenSize;  // 上次定位时的屏幕尺寸
+
     private void OnOpen()
     {
         // OnClose removes this handler, so open and close must pair.
@@ -25,12 +31,14 @@
         // Bound once on open; later set changes are used only to decide whether to close.
         datum = BattleFieldService.instance.GetMatchingBattleField();
 
-        SetShowPos(intent.senderObject);
+        placedSender = intent.senderObject;
+        SetShowPos(placedSender);
     }
 
     private void OnClose()
     {
         BattleFieldService.battlefieldSet.onDataChangeEvts -= BattleFieldDataChangeEvt;
+        placedSender = null;
     }
 
     protected override void DoUpdateView()
@@ -66,14 +74,63 @@
         // space left by half its own width plus half the sender's, and down by half its height.
         // Content 200 wide beside a sender 80 wide moves 140 to the left.
         contentWidget.transform.position = objPos;
-        
+
         Vector3 oldPos = contentWidget.transform.localPosition;
-        contentWidget.transform.localPosition = new Vector3(oldPos.x - contentWidget.width / 2.0f - objSize.x / 2.0f, 
-            oldPos.y - contentWidget.height / 2.0f);
+        float halfWidth = contentWidget.width / 2.0f;
+        float halfHeight = contentWidget.height / 2.0f;
+        float offsetX = halfWidth + objSize.x / 2.0f;
+        Vector3 showPos = new Vector3(oldPos.x - offsetX, oldPos.y - halfHeight);
+
+        Camera uiCamera = NGUITools.FindCameraForLayer(contentWidget.gameObject.layer);
+        if (null != uiCamera)
+        {
+            Rect area = GetScreenArea(uiCamera);
+
+            // The right side is taken only when the left would be cut off and the right would not.
+            if (showPos.x - halfWidth < area.xMin && oldPos.x + offsetX + halfWidth <= area.xMax)
+                showPos.x = oldPos.x + offsetX;
+
+            // With room on neither side the content may cover the sender, but it stays on screen.
+            showPos.x = KeepInRange(showPos.x, halfWidth, area.xMin, area.xMax);
+            showPos.y = KeepInRange(showPos.y, halfHeight, area.yMin, area.yMax);
+        }
+
+        contentWidget.transform.localPosition = showPos;
+
+        placedSenderPos = objPos;
+        placedScreenSize = new Vector2(Screen.width, Screen.height);
+    }
+
+    /* 屏幕可见区域，换算为窗体内容父节点的本地坐标 */
+    Rect GetScreenArea(Camera uiCamera)
+    {
+        Transform parent = contentWidget.transform.parent;
+        float depth = uiCamera.WorldToViewportPoint(contentWidget.transform.position).z;
+
+        Vector3 min = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)));
+        Vector3 max = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1, 1, depth)));
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /* 移动中心点，使内容落在min与max之间；放不下时居中 */
+    float KeepInRange(float center, float half, float min, float max)
+    {
+        if (max - min < half * 2)
+            return (min + max) / 2.0f;
+
+        return Mathf.Clamp(center, min + half, max - half);
     }
 
     void Update()
     {
+        // A sender that is missing or already destroyed leaves the content where it is.
+        if (null != placedSender && (placedSender.transform.position != placedSenderPos
+            || placedScreenSize != new Vector2(Screen.width, Screen.height)))
+        {
+            SetShowPos(placedSender);
+        }
+
         PlayerBattlefieldModel curData = datumAs<PlayerBattlefieldModel>();
 
         if (null != curData && curData.isMatching)
